Setting up the same chat bubble a second time makes its background taller again, even when the new message is shorter. The background should always fit the latest message, so that an item can be refreshed or reused without leaving empty space below the text.

SetUpSpriteLength reads the current height of m_ChatBgSprite, adds the height of m_TextMessage and writes the sum back to the same sprite. That is correct once, while the sprite still has its prefab height. On the next call the sprite already contains the previous message's height, so the new height is added on top of it. The existing comment describes this growth, but nothing prevents it. The list instantiates a fresh item for each chat entry and calls SetUp on it, so the fault only appears when an item is set up again.

Take a sprite that starts at 60 and a message label that is 40 high. The first call gives 100 both now and afterwards. If the second message is 20 high, the present code gives 120, although the bubble needs only 80. Starting from the remembered 60, the second call gives 80. Repeating the 40 message as the second call gives 140 today and 100 with the new calculation.

The missing piece is the height of the sprite before any text is added, so I keep it in the component and always compute from it. I read it on the first call instead of in Awake, because Unity does not run Awake on an inactive object and SetUp may be called before the item is activated. A separate bool records that the height has been read, so 0 needs no special meaning. Subtracting the previous label height would also work, but it depends on the sprite still having exactly the height that the last call wrote. A constant would duplicate a value that belongs to the prefab.

The first call must give the same height as before, because the list reads ChatBgSprite.height right after SetUp. A test should pin down that first result, then a second call with a shorter message, and then a call that repeats the same message and leaves the height unchanged. One limit remains: cloning an item that is already set up would take its grown height as the starting height, because the private fields are not serialized. The list loads its items from the prefab, so this does not affect it.

@@ -32,6 +32,11 @@
 	private UnityEngine.GameObject		m_UserName;
 	[UnityEngine.SerializeField]
 	private UILabel						m_TextName;
+
+	// Height of the background sprite before any message text is added. It is read on the first
+	// SetUp and not in Awake, because Awake does not run while the item is inactive.
+	private int							m_BgBaseHeight;
+	private bool						m_HasBgBaseHeight;
 
 	/// <summary>
 	/// The list reads this after SetUp, so its height already includes the message text.
@@ -87,9 +92,14 @@
 
 	private void SetUpSpriteLength()
 	{
-		// Adds to the current height rather than setting it, so each SetUp call on the same item
-		// grows the background again.
+		// Only the first call sees the sprite without message text. Later calls start from that
+		// same height, so setting up an item again fits the new message.
+		if (!this.m_HasBgBaseHeight)
+		{
+			this.m_BgBaseHeight = this.m_ChatBgSprite.height;
+			this.m_HasBgBaseHeight = true;
+		}
 		int height = this.m_TextMessage.height;
-		this.m_ChatBgSprite.height = this.m_ChatBgSprite.height + height;
+		this.m_ChatBgSprite.height = this.m_BgBaseHeight + height;
 	}
 }
